When a release parameter row holds bad data, the errors it raises do not help anyone find the row. Reading IsDomain, IsAcctBook or IsAcctpolicy with no stored value fails with a bare null reference error. Malformed CustomParams text surfaces as a raw serializer error that names neither the field nor the row.

Each failure should say which release parameter and which field is at fault. A missing flag should be reported as an invalid operation. JSON failures should keep their present kind of error, with the serializer's error as the cause. Readable values must give the same results as today.

The three flag getters share one expression: they take the stored value from DataEntity, call ToString on it, lower the case and compare with "false". Nothing looks at the value before ToString is called. If the row holds null for IsDomain, IsAcctBook or IsAcctpolicy, the getter dies with a NullReferenceException whose text mentions neither the flag nor the row. The fault is in the data, but the error reads like a bug in the code.

GetCustomParams has a similar gap. It hands CustomParams straight to JavaScriptSerializer and lets whatever comes out travel upwards. The serializer can complain about an invalid primitive or a shape it cannot convert, but it has no idea that the text belongs to a release parameter, let alone which one. The service helper converts rows one after another into ReleaseParameter objects and gathers them in a list, so a failure that does not identify its row leaves somebody searching the whole set.

For the flags, I want one private reader that takes the field name, checks for null and then applies the existing comparison. The expression is written out three times now, and three separate checks with three separate messages would drift apart. With one reader the rule and its explanation live in a single place, and the comments in the getters that repeat or refer to that rule can go.

The tempting alternative is to let a missing flag read as "0". I reject that because it invents an answer: a row with no IsAcctBook value would quietly claim that no account book is needed, and the bad data would go unnoticed. It would also turn a failure into a result, which is a different decision from making the failure understandable. The getter should still refuse, only with a useful explanation.

InvalidOperationException fits the missing flag, since the row is not in a state where the property can be answered. This is a visible difference for anyone catching NullReferenceException around these getters. Such a catch is unlikely, but it still has to be checked across the callers. For the JSON path I prefer to keep the kinds of error that come out today: an ArgumentException is rethrown as an ArgumentException and an InvalidOperationException as an InvalidOperationException, each with the serializer's exception as its inner exception. Existing handlers for those two types keep working, and the original stack remains available.

Take a row with Id "R1", no ClassId, no PubClassId and null in IsDomain. Today the read ends in a NullReferenceException. With the new reader it ends in an InvalidOperationException saying "Release parameter (Id: R1, ClassId: none, PubClassId: none) has no value for the flag IsDomain; expected true or false." That is enough to go to the record and repair it. A stored boolean False still gives "0" and a stored True still gives "1".

Now take the same row with CustomParams set to the three letters abc. Today the serializer's ArgumentException escapes as it is. Afterwards the caller gets an ArgumentException that opens with the same description of the row, says that CustomParams (3 characters) could not be read as a JSON object, and ends with the serializer's own message. A text such as [1,2] is valid JSON but not an object, and the serializer probably reports that as an InvalidOperationException. That is why both types need handling, and why the wording speaks of a JSON object and not of broken syntax.

I give the length of the text and not the text itself. Custom parameters can be long, and pasting all of them into an error would bury the useful part. The length still helps to tell a truncated or oversized value from a short typo. Taking it relies on CustomParams never being null, which is probably already so, because that same property is what gets passed to the serializer today.

Building the description must not cause a second failure that hides the first. A row might be loaded without one of the identifying columns, and I have not confirmed how the indexer reacts to a name it does not know. So each identifying field is read on its own, with null shown as "none" and any exception while reading shown as "unreadable". Swallowing an exception is normally a poor habit, but here it only affects the description inside an error that is already being raised. The flag itself is read outside that protection, so an unknown flag column fails exactly as it does now.

Some oddities stay deliberately. The flag rule treats every text except "false" as "1", so a stored text of "0" or an empty text also reads as "1". That looks surprising, but changing it would alter results for readable data, and this work concerns only failures. The setters remain as they are, as does the conversion from DynamicObject that the service helper relies on.

The caching in GetCustomParams is also unaffected. The field is assigned only when the serializer returns, so a failed parse leaves customParams null and the next call tries again, as happens today. If the serializer returns null, that null is still passed back to the caller without complaint. I do not want to start rejecting rows that merely have no custom parameters.

Tests should pin each of the three flags separately with null, because a wrong field name passed to the shared reader would be the easiest mistake to make: the message must contain that flag's name and the row's Id. They should also keep True, False and differently cased "FALSE" at "1", "0" and "0". For CustomParams, abc should give an ArgumentException with a non-null inner exception and the Id in its message, and a valid object should return the same instance on two calls. One further case should leave the identifying fields null and confirm that the message shows "none" in their place. The comment at the top of the file should mention the new failure behaviour too, since it already summarises how the flags and GetCustomParams work.

@@ -2,7 +2,8 @@
  * Typed view over a release parameter row. Scalar properties map directly to DataEntity keys.
  * ObjectTypeId wraps the referenced object row, and the flag properties turn stored values into
  * "1" or "0" text. GetCustomParams parses the CustomParams JSON text once and keeps the result in
- * customParams.
+ * customParams. A flag without a stored value and CustomParams text that cannot be parsed both
+ * raise an error that names the field and identifies the row.
  */
 using System;
 using Kingdee.BOS.Core.Permission;
@@ -23,6 +24,54 @@
         public static implicit operator ReleaseParameter(DynamicObject obj)
         {
             return new ReleaseParameter(obj);
+        }
+
+        /// <summary>
+        /// Reads a stored flag as "1" or "0" text. Any value whose text is not false, ignoring
+        /// case, reads as "1": True gives "1" and False gives "0".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row holds no value for the flag.</exception>
+        private String ReadFlag(String fieldName)
+        {
+            object value = DataEntity[fieldName];
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} has no value for the flag {1}; expected true or false.",
+                    DescribeRow(), fieldName));
+            }
+            return !value.ToString().ToLowerInvariant().Equals("false") ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Identifies this row in error messages.
+        /// </summary>
+        private String DescribeRow()
+        {
+            return String.Format("Release parameter (Id: {0}, ClassId: {1}, PubClassId: {2})",
+                DescribeField("Id"), DescribeField("ClassId"), DescribeField("PubClassId"));
+        }
+
+        private String DescribeField(String fieldName)
+        {
+            // Only used while another error is being reported, so a failure here must not hide it.
+            try
+            {
+                object value = DataEntity[fieldName];
+                return value == null ? "none" : value.ToString();
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
+
+        private String DescribeCustomParamsError(Exception cause)
+        {
+            // The length is given instead of the text, which can be long.
+            return String.Format(
+                "{0}: CustomParams ({1} characters) could not be read as a JSON object. {2}",
+                DescribeRow(), CustomParams.Length, cause.Message);
         }
 
 
@@ -72,21 +121,33 @@
 
         public String IsDomain
         {
-            // Any value whose text is not false, ignoring case, reads as "1": True gives "1" and
-            // False gives "0".
-            get { return !DataEntity["IsDomain"].ToString().ToLowerInvariant().Equals("false") ? "1" : "0"; }
+            get { return ReadFlag("IsDomain"); }
             set { DataEntity["IsDomain"] = value; }
         }
         /// <summary>
         /// 获取动态领域自定义参数值
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The serializer rejects the CustomParams text.</exception>
+        /// <exception cref="InvalidOperationException">The text does not convert to a JSON object.</exception>
         public JSONObject GetCustomParams()
         {
             if (customParams == null)
             {
                 System.Web.Script.Serialization.JavaScriptSerializer obj = new System.Web.Script.Serialization.JavaScriptSerializer();
-                customParams = obj.Deserialize<JSONObject>(CustomParams);
+                // Both kinds of serializer error keep their type and gain the row and field.
+                try
+                {
+                    customParams = obj.Deserialize<JSONObject>(CustomParams);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeCustomParamsError(ex), ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeCustomParamsError(ex), ex);
+                }
             }
             return customParams;
         }
@@ -104,8 +165,7 @@
         /// </summary>
         public String IsAcctBook
         {
-            // Same rule as IsDomain: stored text other than false, ignoring case, reads as "1".
-            get { return !DataEntity["IsAcctBook"].ToString().ToLowerInvariant().Equals("false") ? "1" : "0"; }
+            get { return ReadFlag("IsAcctBook"); }
             set { DataEntity["IsAcctBook"] = value; }
         }
 
@@ -114,7 +174,7 @@
         /// </summary>
         public String IsAcctpolicy
         {
-            get { return !DataEntity["IsAcctpolicy"].ToString().ToLowerInvariant().Equals("false") ? "1" : "0"; }
+            get { return ReadFlag("IsAcctpolicy"); }
             set { DataEntity["IsAcctpolicy"] = value; }
         }
 
